The update view model has no notion of what it is doing at any moment. A second download request that arrives while one is running starts another background download. The worker field is then overwritten, and the progress handler is subscribed twice. An update check that fires during a download replaces the shown release information and can announce the update again. Neither command ever reports that it cannot run. The update workflow should expose its current stage to the view and ignore overlapping checks and downloads. A failed download or installer start should leave it ready to try again.

Right now the view model reacts to every request the moment it arrives. CheckForUpdates downloads the application information, assigns AppInformation and raises its change notification. If the version is newer and the branch matches, it sends UpdateAvailable. The DownloadAndInstall command sends the skip notification and queues DownloadAndInstallLogic with BeginInvoke. That method creates a fresh BackgroundWorker, stores it in bkWorker and subscribes OnDownloadProgress to appUpdater.DownloadProgress for the length of the download. Nothing records that a check or a download is in progress. Both RelayCommands are built without a CanExecute predicate, so the view can never grey out a button.

The consequences follow directly. Suppose UpdateDownloadAndUpdateInitiated arrives twice in quick succession, for example from a message and a button click, or from a double click. Two workers are created and bkWorker ends up pointing at the second one. OnDownloadProgress is subscribed twice, so each progress event is reported twice to the second worker, and the first worker's modal receives none. Two installers may be started, and ExitInitiated may be sent twice. Suppose instead that a CheckForUpdatesInitiated notification arrives during a download. AppInformation is replaced under the running download and UpdateAvailable may be announced again, which probably reopens the dialog.

What I want is an explicit stage for the workflow. I will add a nested UpdateState enumeration with Idle, Checking, UpToDate, UpdateAvailable, Downloading and Installing, exposed through a public State property with a private setter. Next to it goes an IsBusy property that is true for Checking, Downloading and Installing. The view can bind to either. Keeping the enum nested avoids clashing with anything in the model namespaces the file imports. The setter raises change notifications for both properties and then asks both commands to re-evaluate CanExecute.

The checks have to be atomic, because CheckForUpdates runs on whatever thread sent the notification while the download commands run on the UI thread. A plain "if not busy then set" would leave a window in which two callers both see Idle. I will guard the field with a private lock object. A small helper claims a new stage only if the current one is not busy and reports whether it succeeded. The change notifications and the RaiseCanExecuteChanged calls happen after the lock is released. The CanExecuteChanged calls go through the existing Dispatch extension, which probably marshals to the dispatcher, perhaps synchronously. Holding the lock across such a call could deadlock against the UI thread waiting on the same lock.

CheckForUpdates reads the updateBranch setting first, as it does today and outside the try block. Then it tries to claim Checking. If another check, a download or an installation holds the workflow, it logs the busy stage and returns without downloading anything. Otherwise a local outcome starts at Idle and the existing branches set it. Missing information or a missing version gives UpToDate. A current version greater than or equal to the update also gives UpToDate, as does the unreachable else branch. A different branch leaves Idle, and so do a false result from DownloadApplicationInformation and an exception. A finally block writes the outcome back to State, so every path out of the try ends the Checking stage. I also update the method's documentation comment to say this.

The UpdateAvailable case needs care about ordering. Messenger sends are synchronous. If the receiver opens the update dialog with ShowDialog, the Send call does not return until the dialog closes. If State were still Checking at that point, the download command would be disabled for the whole life of the dialog. So I set outcome and State to UpdateAvailable before sending the notification. The finally block then writes the same value, which the setter treats as no change.

In the commands, DownloadAndInstall gets the predicate "not busy" and claims Downloading at the very start of its body. Claiming there, and not inside DownloadAndInstallLogic, matters because the work is queued with BeginInvoke. A second request arriving before the queued delegate runs has to be refused already. A refused request logs the busy stage and does nothing else. In particular it does not send the skip notification, so a stray duplicate cannot close a dialog that belongs to the running download.

Cancel becomes disabled during Downloading and Installing. The worker is created with WorkerSupportsCancellation false, so skipping at that point could not stop anything. That creates a wrinkle: the download command used to call Cancel.Execute(null). MVVM Light's RelayCommand probably checks CanExecute inside Execute, and by then the state is already Downloading, so that call would silently do nothing. The download command therefore sends the UpdateSkipInitiated notification itself. This is the same message Cancel sends, so observers see exactly what they saw before. The notification from MessageReceived still goes through DownloadAndInstall.Execute. If the command is disabled the call is ignored, and if it is not, the claim inside the body still protects it.

Inside the queued delegate I wrap DownloadAndInstallLogic in a try with a catch that resets State to Idle and rethrows. If creating or starting the worker throws synchronously, the exception reaches the dispatcher exactly as it does today, but the workflow is no longer stuck as busy for good.

The completion handler decides where a download ends. Today it casts completedArgs.Result directly. When the worker ends with an error, reading Result throws instead of reporting failure. DoWork catches everything in its try, but its finally block could still throw. The new handler logs completedArgs.Error when present and treats that case as a failed download. A false result, including the one left by the caught exception, returns State to Idle so the user can ask again; the existing comment in DoWork already expects such retries. A failed installer start shows the same message as before and also returns to Idle. A successful start sets Installing before sending ExitInitiated, which keeps both commands disabled while the application shuts down.

I considered gating DownloadAndInstall on UpdateAvailable only. The code suggests it, because a download normally follows an announced update. But UpdateDownloadAndUpdateInitiated may well be sent without a prior check in this session, and today that still downloads. Refusing it would change what existing senders get, so only overlapping work is refused. I also considered making the download itself cancellable. Nothing in the updater interface shows a way to abort DownloadApplicationInstaller, so disabling Cancel while it runs is the honest choice. The file header gets one sentence describing State and the refusal of overlapping requests. The other statements there remain true.

Two examples. First, an automatic check runs while a download is in progress. Today it calls DownloadApplicationInformation again, reassigns AppInformation and, for a newer matching build, sends UpdateAvailable a second time. Afterwards it finds State at Downloading, logs "Update check skipped, the updater is busy: Downloading." and leaves everything untouched. Second, take an assembly at 1.2.1114.0, an update "1.2.1115" on the configured branch, and a user-initiated check. It ends with State at UpdateAvailable and the download command enabled. Clicking download twice gives one worker, and the second click is logged as "Download request ignored, the updater is busy: Downloading." If DownloadApplicationInstaller then returns false, the failure message appears as today and State goes back to Idle. A third click starts a fresh attempt.

A test should pin down the stage after each outcome of CheckForUpdates: Idle when the information download fails, UpToDate for an equal version, UpdateAvailable set before the notification is delivered, and Idle after an exception. It should also check that a second DownloadAndInstall execution while Downloading sends no second skip notification and starts no worker. It should check that a false download result and a failed installer start return the workflow to Idle, and that a successful start leaves Installing with both commands reporting false from CanExecute.

@@ -6,7 +6,9 @@
  * UpdateDownloadAndUpdateInitiated notification, or the DownloadAndInstall command, sends the skip
  * notification and then starts DownloadAndInstallLogic, whose BackgroundWorker downloads the
  * installer while forwarding progress and, on success, launches it and sends ExitInitiated. The
- * worker is kept in a field so the progress handler can reach it.
+ * worker is kept in a field so the progress handler can reach it. The State property tracks the
+ * workflow: a check or download requested while another check, download or installation runs is
+ * ignored, and both commands report through CanExecute whether they may run now.
  */
 using Evvavan.Dependencies;
 using Evvavan.Model;
@@ -40,6 +42,71 @@
          IApplicationUpdater appUpdater;
          ILog logger;
          BackgroundWorker bkWorker;
+         readonly object stateLock = new object();
+         UpdateState state = UpdateState.Idle;
+
+        /// <summary>
+        /// Stages of the update workflow; Checking, Downloading and Installing count as busy.
+        /// </summary>
+        public enum UpdateState
+        {
+            Idle,
+            Checking,
+            UpToDate,
+            UpdateAvailable,
+            Downloading,
+            Installing
+        }
+
+        public UpdateState State
+        {
+            get { lock (stateLock) { return state; } }
+            private set
+            {
+                lock (stateLock)
+                {
+                    if (state == value)
+                        return;
+                    state = value;
+                }
+                OnStateChanged();
+            }
+        }
+
+        public bool IsBusy => IsBusyState(State);
+
+        static bool IsBusyState(UpdateState value)
+        {
+            return value == UpdateState.Checking || value == UpdateState.Downloading || value == UpdateState.Installing;
+        }
+
+        /// <summary>
+        /// Moves to the given stage only when no check, download or installation is running, so
+        /// two callers on different threads cannot both start work.
+        /// </summary>
+        bool TryEnterState(UpdateState next)
+        {
+            lock (stateLock)
+            {
+                if (IsBusyState(state))
+                    return false;
+                state = next;
+            }
+            OnStateChanged();
+            return true;
+        }
+
+        // Runs outside the lock, because Dispatch may wait for the UI thread.
+        void OnStateChanged()
+        {
+            RaisePropertyChanged(nameof(State));
+            RaisePropertyChanged(nameof(IsBusy));
+            this.Dispatch(() =>
+            {
+                Cancel?.RaiseCanExecuteChanged();
+                DownloadAndInstall?.RaiseCanExecuteChanged();
+            });
+        }
 
         public UpdateViewModel()
         {
@@ -68,11 +135,22 @@
         /// userInitiated decides whether an up-to-date result is shown; an automatic check stays
         /// silent unless an update is found. When DownloadApplicationInformation returns false
         /// nothing is shown or sent, and any exception, such as a version string that Version.Parse
-        /// rejects, is only logged.
+        /// rejects, is only logged. A call made while a check, download or installation runs is
+        /// ignored; otherwise State is Checking during the call and ends as UpToDate,
+        /// UpdateAvailable or Idle.
         /// </summary>
         void CheckForUpdates(bool userInitiated = false)
         {
             var updateBranch = ConfigurationManager.AppSettings["updateBranch"];
+            if (!TryEnterState(UpdateState.Checking))
+            {
+                logger.Info($"Update check skipped, the updater is busy: {State}.");
+                return;
+            }
+
+            // Anything that reaches no verdict, including a failed information download or an
+            // exception, leaves the workflow idle.
+            var outcome = UpdateState.Idle;
             try
             {
                 if (appUpdater.DownloadApplicationInformation())
@@ -84,6 +162,7 @@
                     // Missing information or a missing version is treated as up to date.
                     if (AppInformation == null || AppInformation.Version == null)
                     {
+                        outcome = UpdateState.UpToDate;
                         if (userInitiated)
                             this.Dispatch(()=> MessageBox.Show(lang.UpdateUptodatedesc, lang.UpdateCheckForUpdates));
                         return;
@@ -98,6 +177,7 @@
                     // "1.2.1115" counts as up to date.
                     if (currentVersion >= updateVersion)
                     {
+                        outcome = UpdateState.UpToDate;
                         if(userInitiated)
                             this.Dispatch(() => MessageBox.Show(lang.UpdateUptodatedesc, lang.UpdateCheckForUpdates));
                         return;
@@ -111,6 +191,10 @@
                         if (updateBranch == appUpdater.ApplicationInformation.Branch)
                         {
                             logger.Debug($"Application Information branch is the same as current branch: {updateBranch + "."}");
+                            // The stage changes before the notification goes out, so a dialog
+                            // opened by it already finds the download command enabled.
+                            outcome = UpdateState.UpdateAvailable;
+                            State = outcome;
                             Messenger.Default.Send(new NotificationMessage(MessagingConstants.UpdateAvailable));
                         }
                         else
@@ -120,6 +204,7 @@
                     }
                     else
                     {
+                        outcome = UpdateState.UpToDate;
                         logger.Info($"Application Information version is the same or newer than the update. {currentVersion} - {updateVersion}. Skipping update.");
                     }
                 }
@@ -127,6 +212,10 @@
             catch (Exception ex)
             {
                 logger.LogException(ex, nameof(CheckForUpdates));
+            }
+            finally
+            {
+                State = outcome;
             }
         }
     
@@ -154,22 +243,39 @@
 
         void RegisterCommands()
         {
+            // Skipping stays possible until a download starts; the download cannot be cancelled,
+            // so Cancel is disabled while it or the installer start runs.
             Cancel = new RelayCommand(() => 
             {
                 Messenger.Default.Send(new NotificationMessage(MessagingConstants.UpdateSkipInitiated));
-            });
-
-            // Sends the same skip notification as Cancel first, then queues the download with
-            // BeginInvoke so the command returns before the work starts; Send is the dispatcher's
-            // highest priority, so the download runs ahead of other queued work.
+            }, () => State != UpdateState.Downloading && State != UpdateState.Installing);
+
+            // Claims the Downloading stage first, so a second request arriving before the worker
+            // starts is refused. It then sends the same skip notification as Cancel and queues
+            // the download with BeginInvoke so the command returns before the work starts; Send
+            // is the dispatcher's highest priority, so the download runs ahead of other queued work.
             DownloadAndInstall = new RelayCommand(() =>
             {
-                Cancel.Execute(null);
+                if (!TryEnterState(UpdateState.Downloading))
+                {
+                    logger.Info($"Download request ignored, the updater is busy: {State}.");
+                    return;
+                }
+                Messenger.Default.Send(new NotificationMessage(MessagingConstants.UpdateSkipInitiated));
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(()=>
                 {
-                    DownloadAndInstallLogic();
+                    try
+                    {
+                        DownloadAndInstallLogic();
+                    }
+                    catch
+                    {
+                        // A worker that never started would otherwise leave the workflow busy.
+                        State = UpdateState.Idle;
+                        throw;
+                    }
                 }));
-            });
+            }, () => !IsBusy);
         }
 
         void DownloadAndInstallLogic()
@@ -215,19 +321,31 @@
             {
                 // The installer starts only after a download that returned true; a failed start
                 // shows a message and leaves the application running, while success sends
-                // ExitInitiated.
-                if ((bool)completedArgs.Result)
-                {
-                    logger.Debug("Starting application installer...");
-                    if (!appUpdater.StartApplicationInstaller())
-                    {
-                        logger.Error("Could not start application installer.");
-                        this.Dispatch(() => MessageBox.Show(lang.UpdateInstallStartFailedDesc, lang.UpdateInstallStartFailed));
-                        return;
-                    }
-                    logger.Debug("Application installer has been successfully started.");
-                    Messenger.Default.Send(new NotificationMessage(this, MessagingConstants.ExitInitiated));
-                }
+                // ExitInitiated. A worker that ended with an error has no readable result and
+                // counts as a failed download. Every outcome but a started installer returns the
+                // workflow to Idle, so the download can be requested again.
+                if (completedArgs.Error != null)
+                {
+                    logger.LogException(completedArgs.Error, nameof(DownloadAndInstallLogic));
+                }
+                var downloaded = completedArgs.Error == null && (bool)completedArgs.Result;
+                if (!downloaded)
+                {
+                    State = UpdateState.Idle;
+                    return;
+                }
+
+                logger.Debug("Starting application installer...");
+                if (!appUpdater.StartApplicationInstaller())
+                {
+                    logger.Error("Could not start application installer.");
+                    this.Dispatch(() => MessageBox.Show(lang.UpdateInstallStartFailedDesc, lang.UpdateInstallStartFailed));
+                    State = UpdateState.Idle;
+                    return;
+                }
+                logger.Debug("Application installer has been successfully started.");
+                State = UpdateState.Installing;
+                Messenger.Default.Send(new NotificationMessage(this, MessagingConstants.ExitInitiated));
             };
 
             bkWorker.DoWorkWithModal(false, true);
